From a user's single sign-on grid, an administrator cannot hand a link over to a different user without opening the full relationship form. There the provider name and provider ID sit open to accidental change, and a mistyped ID can break the sign-on. The per-user edit form is no help, since it leaves the user out. Offer a separate right-click choice in that grid which asks only for the new user and states which provider link is being moved and whose it is. Existing menu entries, double-click and the current edit forms should keep behaving as they do.

The per-user grid already has two ways to open a record. Its context menu has an entry titled "Edit " and another titled "Edit Relationship to ", the second being the standard Edit entry under a new name. The first leads to a form that takes UserID off the layout, so ownership cannot be changed there. The second goes to the standard edit form, which probably carries the user picker together with both provider fields.

That leaves a gap for one specific job: a link was attached to the wrong account and has to go to the right one. The only route is the general form, where ProviderName and ProviderID are probably as editable as the user. Those two values are what ties the account to the outside identity, so a stray keystroke there does more harm than picking the wrong user, and it is harder to notice afterwards. I want a route where the user is the only thing on offer.

The file header describes how this class builds such variants: a family of states and layouts that start from the standard configurations through RunAdjustment and get their own commands. A move is an update to an existing record, so Edit is the right starting point. I add MoveForUser with the command MOVEFORUSER, and MoveForUserForm answering to MOVEFORUSERFORM. The state and the layout have to carry the same layout command, and the menu entry has to name the state property exactly, or the entry opens nothing.

One alternative is to put the picker back on the per-user edit form. I decide against it because that form is scoped to one user on purpose, and mixing a change of owner into routine corrections recreates the problem in a second place. Another is to strip the provider fields from the standard Edit form, but that form also serves administrators outside the per-user grid and would lose something it offers today. A separate state leaves both alone. I do put a short comment beside the UserID removal in the per-user edit form, so the next reader knows where ownership is changed.

The new layout removes ProviderName and ProviderID from the items and swaps the UserID item for a fieldset labelled "Choose the User who should own this Single Sign On...", with the picker inside it at Anchor95. The fieldset is there because a bare field labelled "User" reads ambiguously on a move: it starts out holding the present owner, and the label makes clear that the value wanted is the new one. Focus is worked out last through FirstFocusableField, once the items are in their final shape.

Removing the provider fields raises the question of how the administrator knows what is being moved. A header template at index 0 answers it, using ProviderName, ProviderID and UserTitle. For a link with provider name "Corporate", provider ID "acct-42" and owner "Service Desk", the header should read "Move Corporate sign on acct-42 from User Service Desk". I use double braces, which escape HTML in Handlebars-style templates, because the provider ID is free text.

Those values have to be loaded even though two of them have no field on this form. EditFormAdditionalDataFields already appends UserTitle, but neither provider property. With a base list of [UserSingleSignOnID], it gives six names at present: UserSingleSignOnID, Created, CreatedBy, Modified, ModifiedBy and UserTitle. With the new lines it gives eight, the same six in the same order followed by ProviderName and ProviderID. If a subclass has already put ProviderName in the base list, the Contains check keeps it from appearing twice. The comment holding that worked example has to grow to match.

That list belongs to the edit form as a whole, so the other layouts based on it probably request the two names as well. On the standard form they are fields already, and I expect the framework to tolerate a name that is both a field and an additional one, but this is an assumption to check. The thing to look for is that a changed provider ID on the ordinary edit form still saves the typed value and not the loaded one.

In the menu, the new entry goes directly after EditForUser, so the order around it becomes "Edit Relationship to ", "Edit " and "Move to Another User". I insert it before the standard Edit entry is retitled, but the order of those two steps does not matter, since one matches on "EditForUser" and the other on the name of Edit. The existing entries keep their titles and targets. The user view opens this grid as a subview through "FORUSER", and that command is untouched, so nothing has to change on that side.

Saving without the provider fields rests on the same behaviour as the per-user edit form, which already leaves out UserID even though a link needs an owner. So a partial save probably leaves absent properties as they were. This still deserves a direct check, because here a wrong assumption would blank the provider pair. Saving with the picker untouched should simply leave the link with its present owner. Moving a link to a user who already has one for the same provider is possible through the standard form too, and I add no new rule for it.

The template reads the record's own properties at the top level. That is probably where a form template finds them, but it is the part most worth looking at in a running page, because a wrong context would show an empty header and not an error.

Tests should pin down that the state's layout command equals the layout's, that the layout holds UserID and neither provider property as a field, and that the per-user menu has an entry for MoveForUser right after EditForUser. One more should compare the additional field list with the eight names above. An end-to-end check should move a link and confirm that the owner changes while the provider name and ID stay identical.

@@ -2,8 +2,9 @@
  * Defines the admin CRUD view for records that link a user to a single sign-on provider. The
  * attributed properties describe each field, and the overrides build the grid columns, the sort
  * order and the new and edit forms. A second family of states and layouts (ForUser, NewForUser,
- * EditForUser, DeleteForUser) starts from the standard Grid, New, Edit and Delete configurations
- * through RunAdjustment and reassigns their commands. This scopes the grid to one user, with rows
+ * EditForUser, MoveForUser, DeleteForUser) starts from the standard Grid, New, Edit and Delete
+ * configurations through RunAdjustment and reassigns their commands. This scopes the grid to
+ * one user, with rows
  * loaded by GetByUserID. The command strings and property names used by these members must match
  * one another exactly, or menu, toolbar and double-click actions will point at nothing.
  */
@@ -172,6 +173,13 @@
                             Title = "Edit ",
 
                         });
+                        // MoveForUser only asks for the new owner, so a link can change hands
+                        // without its provider fields being open to change.
+                        grid.ContextMenu.InsertAfter(x => x.PropertyName == "EditForUser", new ContextMenuConfiguration
+                        {
+                            PropertyName = "MoveForUser",
+                            Title = "Move to Another User",
+                        });
                         grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit), x =>
                         {
                             x.Title = "Edit Relationship to ";
@@ -301,6 +309,7 @@
                 var layout = RunAdjustment(this.EditForm);
                 layout.LayoutCommand = "EDITFORUSERFORM";
 
+                // The owner is not changed here; MoveForUserForm is the per-user form for that.
                 layout.Items.RemoveBy(nameof(UserID));
 
 
@@ -310,6 +319,64 @@
                 // FocusPropertyName as the other per-user layouts do.
                 MarkFirstFocusField(layout.Items);
 
+
+                return layout;
+            }
+        }
+
+        [TemplateField]
+        public string MoveForUserTemplate
+        {
+            get
+            {
+                // Names the link being moved and its present owner. The values come from the record
+                // itself, loaded through EditFormAdditionalDataFields.
+                return @"<div class='tw-info-header'>Move <b>{{ProviderName}}</b> sign on <b>{{ProviderID}}</b> from User <b>{{UserTitle}}</b></div>";
+            }
+        }
+
+        public virtual StateConfiguration MoveForUser
+        {
+            get
+            {
+                // Builds on the standard Edit state; its LayoutCommand must match the one in
+                // MoveForUserForm.
+                var state = RunAdjustment(this.Edit);
+                state.Command = "MOVEFORUSER";
+                state.LayoutCommand = "MOVEFORUSERFORM";
+                state.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
+                return state;
+            }
+        }
+
+        public virtual LayoutConfiguration MoveForUserForm
+        {
+            get
+            {
+                var layout = RunAdjustment(this.EditForm);
+
+                layout.LayoutCommand = "MOVEFORUSERFORM";
+                layout.Label.Text = "Move User Single Sign On to Another User";
+
+                // The provider fields are shown in the header only, so a move cannot alter them.
+                layout.Items.RemoveBy(nameof(ProviderName));
+                layout.Items.RemoveBy(nameof(ProviderID));
+                layout.Items.InsertAt(0, FieldConfiguration.TemplateField("MoveForUserTemplate"));
+
+                // The picker starts on the present owner, so the fieldset label says which user is
+                // being asked for.
+                layout.Items.ReplaceBy(x => x.PropertyName == nameof(UserID), new FieldSetConfiguration()
+                {
+                    Label = LabelConfiguration.TextOnly("Choose the User who should own this Single Sign On..."),
+                    Layout = FieldSetLayout.GridRow,
+                    Items = new List<LayoutFieldConfiguration>
+                            {
+                                FieldConfiguration.Auto(nameof(UserID)).WithSize(SizeConfiguration.Anchor95),
+                            }
+                });
+
+                // Runs after the item changes above, so focus reflects the final item list.
+                layout.FocusPropertyName = FirstFocusableField(layout.Items);
 
                 return layout;
             }
@@ -387,7 +454,8 @@
             get
             {
                 // Example: with the base list [UserSingleSignOnID], the result is
-                // [UserSingleSignOnID, Created, CreatedBy, Modified, ModifiedBy, UserTitle]; the
+                // [UserSingleSignOnID, Created, CreatedBy, Modified, ModifiedBy, UserTitle,
+                // ProviderName, ProviderID]; the last three feed MoveForUserTemplate. The
                 // Contains checks keep names from repeating if the base list already has them.
                 var fields = NewFormAdditionalDataFields;
                 var lst = fields.ToList();
@@ -397,6 +465,8 @@
                 if (!lst.Contains(nameof(this.Modified))) lst.Add(nameof(this.Modified));
                 if (!lst.Contains(nameof(this.ModifiedBy))) lst.Add(nameof(this.ModifiedBy));
                 if (!lst.Contains(nameof(this.UserTitle))) lst.Add(nameof(this.UserTitle));
+                if (!lst.Contains(nameof(this.ProviderName))) lst.Add(nameof(this.ProviderName));
+                if (!lst.Contains(nameof(this.ProviderID))) lst.Add(nameof(this.ProviderID));
                 fields = lst.ToArray();
                 return fields;
             }
